Drawing items can be loaded from a drawing items file, but nothing can write them back out. Once the items are in memory, there is no way to save them: not to keep them for a later session, not to hand them to another slide, and not to save only one capture group. Add a save operation that writes the items in the same XML format the loader reads, for one group or for every group. Numbers must be written so they read back exactly on any machine. A failed write must not destroy an existing file.

Today the manager can fill its four groups from a file through `DeserializeDrawingItems`, and it can clear them through `DeleteItemsInGroup`, `UserLogin` and `UserLogoff`. Nothing goes the other way. The loader reads a root named `DrawingItems` with `Item` children that carry a `Group` attribute and `Point` children with `X` and `Y`. Anything that wants to keep the current items has to know that layout and rebuild it from outside, and it cannot do even that, because `groups` is private and `drawingItem` is internal. The only route to persistence runs through this class.

The obvious place for a writer is next to the reader, with the reader's format as the contract. I will add a public method that takes a file name and a group index, builds an `XmlDocument` of exactly that shape, and reports failure through a bool plus an `out string err`. That follows the pattern of `Initialize`, `Shutdown`, `GetCuttingPoints` and `GetCapturingPoints`. The group argument follows the convention already used by `DeleteItemsInGroup` and `SetCutCapturedStatusAllGrpsItems`: -1 means every group, otherwise only that group. It rejects anything below -1 or at or above `numberOfGroups` with an error message instead of quietly writing an empty file.

I considered writing with an `XmlTextWriter` streamed straight to the target. Building an `XmlDocument` mirrors the way the loader reads: same element names, same attribute names, and `SetAttribute` does the escaping. It also needs nothing beyond `System.Xml`, which is already imported. The document gets an XML declaration, then the `DrawingItems` root, then one `Item` per drawing item. Items are written group by group in list order, so when every group is saved, reading the file back restores each item at the same index. That matters because `MicronPoint.itemsIndex` and `GetItemsInfo` address items by position.

Number formatting is the part that is easy to get wrong. The loader parses with `CultureInfo.InvariantCulture`, so the writer must format with it too. A plain `ToString()` on a machine whose culture uses a comma as the decimal separator would turn 37.5 into "37,5". The invariant parse would then reject that, or read it as a different number, since a comma is a grouping character there. I will also use the "R" round-trip format, so a float such as 137000 is written as "137000" and 37.5 as "37.5". Less tidy values like 0.1f come back bit for bit instead of being rounded to seven significant digits. A small private helper keeps that choice in one place for both coordinates.

The loader turns backslashes into `Path.DirectorySeparatorChar` before it opens the file, because callers build paths as `files.applicationFolder + "\\" + markfile`. The writer has to accept paths built the same way. Rather than copy the `Replace` call, I will pull it into a private static helper and use it in both methods, so the two cannot drift apart.

Failure handling should match the loader's promise of "no change when the file cannot be read". The writer's version of that promise is that an existing file is not damaged. So the document is saved to the target path plus ".tmp". If the target exists, it is then swapped in with `File.Replace`, passing a null backup. Otherwise the temp file is moved into place with `File.Move`. If anything throws, the catch tries to delete the temp file in its own empty-catch block, in the style the file already uses, and the method returns false with an err that names the file and carries the exception message. A crash halfway through `Save` then leaves the old file untouched.

Status is not written. The format has no place for it, and the loader always creates items as `drawingItemTodo`. Inventing an attribute would change a stored format that other saved files may depend on. The doc comment states plainly that items read back are Todo. That is also what the program wants after a reload, since cut and capture status belongs to a run and not to the layout.

Saving a single group has a consequence worth spelling out. The loader replaces all four groups at once, so a file that holds only group 1 comes back with groups 0, 2 and 3 empty. That is the natural meaning of "save group B", and the `Group` attribute keeps its original value. The file therefore still says "1" and the items return to B, not A.

Edge cases. Saving when every group is empty, or when the chosen group is empty, writes a root with no children. The loader accepts that and returns true with no items, so an empty layout round-trips. Items with a single point, a spot, are written with one `Point` element and come back as spots, because the loader keeps any item with at least one point. Items cannot have zero points, since the loader is the only source and it drops them. The writer still handles that case by writing an `Item` with no points, which the loader then skips.

An example. Group 0 holds one spot at (137000, 37500), and group 2 holds a line from (100.5, 0) to (300, 0). Saving with group -1 gives a root with two `Item` elements. The first has `Group="0"` and a single `Point X="137000" Y="37500"`. The second has `Group="2"` and two points, "100.5","0" and "300","0". Loading that file restores the spot as item 0 of group 0 and the line as item 0 of group 2, both Todo. Under the present code there is no way to produce this file from memory at all.

A second example. The same items are saved with group 2. The file has one `Item` with `Group="2"`. Loading it leaves group 0 empty and group 2 with the line. Calling the writer with group 4 returns false, with err "No capture group 4.", and touches no file.

Beyond the new method and the two helpers, the loader's doc comment gains a sentence pointing at the writer as the other half of the format, and its `Load` call goes through the path helper. The class summary also mentions that the items can be loaded and saved. Nothing else changes for callers. `DeserializeDrawingItems` keeps its signature and behaviour, and no existing method's results move.

Tests should pin down several things. A save-then-load round trip preserves group membership, item order and exact float coordinates, including a value like 0.1f, under a culture with a comma decimal separator. A single-group save reloads with the other groups empty. An invalid group index returns false and writes nothing. A save to a path that cannot be written returns false and leaves an existing file byte for byte unchanged, with no stray ".tmp" file. An empty manager saves a file that loads back successfully with no items.

One thing still to check is whether `File.Replace` behaves on every file system the program runs on. Some network shares may refuse it. In that case the method reports the exception through err rather than losing data, which is the safe direction to fail in.

@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// Four capture groups (A..D) of drawing items, and the cut and capture points made from them.
+	/// The items can be loaded from and saved to a drawing items file.
 	/// </summary>
 	public class captureGroupManager
 	{
@@ -84,12 +85,13 @@
 		/// Replaces the items with the file's:
 		/// &lt;DrawingItems&gt;&lt;Item Group="0"&gt;&lt;Point X="137000" Y="37500"/&gt;...&lt;/Item&gt;...&lt;/DrawingItems&gt;
 		/// False and no change when the file cannot be read or parsed.
+		/// SerializeDrawingItems writes this format.
 		/// </summary>
 		public bool DeserializeDrawingItems(string filename) {
 			ArrayList[] newGroups = NewGroups();
 			try {
 				XmlDocument doc = new XmlDocument();
-				doc.Load(filename.Replace('\\', Path.DirectorySeparatorChar));
+				doc.Load(LocalPath(filename));
 				if (doc.DocumentElement.Name != "DrawingItems")
 					return false;
 				foreach (XmlNode node in doc.DocumentElement.SelectNodes("Item")) {
@@ -111,6 +113,57 @@
 		}
 
 		/// <summary>
+		/// Writes the items of the group (-1: every group), in order, in the format that
+		/// DeserializeDrawingItems reads. Statuses are not kept; items read back are drawingItemTodo.
+		/// False with err when the group does not exist or the file cannot be written; an existing
+		/// file is then left as it was.
+		/// </summary>
+		public bool SerializeDrawingItems(string filename, int group, out string err) {
+			err = "";
+			if (group < -1 || group >= numberOfGroups) {
+				err = String.Format("No capture group {0}.", group);
+				return false;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			XmlElement root = doc.CreateElement("DrawingItems");
+			doc.AppendChild(root);
+			for (int g = 0; g < numberOfGroups; g++) {
+				if (group != -1 && group != g)
+					continue;
+				foreach (drawingItem item in groups[g]) {
+					XmlElement node = doc.CreateElement("Item");
+					node.SetAttribute("Group", g.ToString(CultureInfo.InvariantCulture));
+					foreach (PointF p in item.Points) {
+						XmlElement pt = doc.CreateElement("Point");
+						pt.SetAttribute("X", FormatCoordinate(p.X));
+						pt.SetAttribute("Y", FormatCoordinate(p.Y));
+						node.AppendChild(pt);
+					}
+					root.AppendChild(node);
+				}
+			}
+			// Written beside the target first, so a failed write leaves an existing file whole.
+			string path = LocalPath(filename);
+			string temp = path + ".tmp";
+			try {
+				doc.Save(temp);
+				if (File.Exists(path))
+					File.Replace(temp, path, null);
+				else
+					File.Move(temp, path);
+			} catch (Exception e) {
+				err = String.Format("Cannot write drawing items to {0}: {1}", filename, e.Message);
+				try {
+					File.Delete(temp);
+				} catch {
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Points every cutLength + skipLength microns along each Todo item (two points or more)
 		/// inside the box, starting at the item's first point. Outlines of three points or more
 		/// are closed; the point where the walk comes back to the start is not repeated.
@@ -233,6 +286,16 @@
 			for (int i = 0; i < numberOfGroups; i++)
 				g[i] = new ArrayList();
 			return g;
+		}
+
+		// Callers build paths with backslashes.
+		private static string LocalPath(string filename) {
+			return filename.Replace('\\', Path.DirectorySeparatorChar);
+		}
+
+		// Round-trip text that Single.Parse with the invariant culture reads back exactly.
+		private static string FormatCoordinate(float v) {
+			return v.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		private static MicronPoint NewPoint(float x, float y, int itemIndex, int group, drawingItemStatus status) {
